The shop camera fits the two-part map to the screen only once, on its first Update. If the camera's aspect or orthographic size changes afterwards, for example on a window resize or a device rotation, the map keeps its old scale. The shop or store view then shows blank edges or part of the neighbouring view, and the stored view centres no longer match the screen. The map should be refitted automatically when either value changes. The camera should stay on the view it is showing, and any slide in progress should continue. Scenes that need the old fixed behaviour should be able to turn this off.

Today all of the fitting happens in StartChangeCamera, and Update calls it once, guarded by bStarted. It measures the map from posLeftTop, posRightTop and posRightBottom and multiplies parentScaleObj's local scale by the ratio of the camera's view size to the map size. The view size is uiCamera.aspect times orthographicSize times two for the width, and orthographicSize times two for the height. It then measures again and stores fShopCenterX, fShopCenterY and fStoreCenterX in rootTransform local space. After that nothing looks at the camera again. Every later tween target, in ChangeCamera and GoHomeAnimation, is built from numbers that belong to the aspect and size of the first frame.

That is where the gap lies. The only inputs to the fit are the camera's aspect and orthographicSize, and nothing watches them. Take orthographicSize 5 and aspect 1.6. The view is 16 by 10 and the map is scaled to exactly 16 wide. If the aspect then becomes 2.0, the view is 20 wide while the map stays 16. That leaves two units of empty space or neighbouring content on each side, and the camera still sits on the old centre. Nothing corrects this until the scene is loaded again.

The repair rests on the file's own mechanism. Update already polls once per frame, so it can also compare the current aspect and orthographicSize with the values used at the last fit and refit when either differs. I remember both values at the end of each fit. I compare them with Mathf.Approximately. An unchanged camera returns the same floats anyway, and the comparison avoids refitting on noise. Polling is the pattern the file already follows with bStarted, so I don't need a resize callback.

The measuring and scaling part of StartChangeCamera goes into its own method, FitMapToCamera. StartChangeCamera keeps its order: fit, then ChangeCamera(true) for the slide-in from the left, then fNextRootScaleX. The scaling line multiplies the current scale by the view size over the measured size. Run again on an already fitted map, it gives exactly the new factor, so the same code serves both the first fit and every refit. I also keep the map height in a new fDiffY field next to fDiffX, because a refit needs the old height.

fStartDiffX is documented as the width of the map before any change. If it stayed inside the shared fit, a refit would overwrite it with the previous fitted width. So StartChangeCamera measures it once, before the first FitMapToCamera, and it keeps its first-frame meaning.

The obvious shortcut is to call StartChangeCamera again, but that does the wrong thing. It ends in ChangeCamera(true), which puts the camera one width left of the shop and replays the slide-in on every resize. It would also throw away a GoHomeAnimation that is under way. Another shortcut is to snap the camera to fShopCenterX or fStoreCenterX according to GAME_Status.goShop. That breaks too: GoHomeAnimation heads for points one map width right of the store centre, or one width left of posLeftTop, which are neither centre. A snap would pull the camera back from a half-finished exit.

I rely instead on the scaling being linear. The markers live under parentScaleObj, so multiplying its scale by k moves each marker's world x to pivot plus k times its old offset from the pivot. GetRootPositionX is linear as well. Any two map points in root-local space therefore keep their distance, multiplied by k. If the camera is treated as a point on the map, its new x is the new fShopCenterX plus its old offset from the old shop centre times k, where k is the new fDiffX over the old one. Y works the same way with fShopCenterY and fDiffY. RefitCamera saves the old centre and sizes, calls FitMapToCamera, and remaps the camera's localPosition through one small helper, RemapPosition.

The TweenPosition gets the same remapping on both tween.from and tween.to. The tween sets the camera by interpolating between those two ends, so remapping both keeps the tween at the same progress on the new map. A slide towards the store still ends on the new store centre, and a home animation still leaves by the same fraction of a width. If the tween has already finished, the camera rests at tween.to, and both are remapped alike. While the tween runs it overwrites the camera position each frame, and because both ends are consistent with the remapped position nothing jumps. The existing null check on GetComponent is kept in the same style.

Here is the example above with numbers. The view goes from 16 wide to 20 wide while orthographicSize stays 5. FitMapToCamera measures a width of 16 and multiplies the x scale by 20 / 16 = 1.25. The height factor is 10 / 10 = 1, so fDiffX becomes 20 and fDiffY stays 10. A camera resting on the old shop centre has an offset of 0, so it lands exactly on the new fShopCenterX. Suppose instead it rests on a store centre 19 units right of the shop centre. It moves to 19 × 1.25 = 23.75 right of the new shop centre. The new fStoreCenterX is there too, since both centres are map points scaled by the same factor. Under the present code, in both cases the camera stays where it was and the view shows 4 surplus units.

A refit also updates fDiffX, so later calls to GoHomeAnimation build their targets from the new width. fShopCenterX, fShopCenterY and fStoreCenterX are recomputed, so later calls to ChangeCamera(false) aim at the right centre. The first frame is unchanged. Update still runs StartChangeCamera when bStarted is true, and the refit check sits in the else branch, so it can never run before the first fit has stored its reference values.

Some scenes may have a reason to keep the old fixed layout, so the refit sits behind a public bool, refitOnResize, which is true by default. A scene set up in code, like the one that adds the component and assigns its markers and root, keeps working without setting anything. Its map simply follows the camera from now on. Setting the flag to false gives exactly today's behaviour.

There are some edge cases. Rotation on the markers or the root is ignored, as it already is in GetRootPositionX. A zero map width or height would already have divided by zero in the first fit, so a refit adds no new failure there. If only orthographicSize changes, both ratios change by the same amount and y is remapped as well as x. The header comment at the top of the file says the setup happens only on the first Update, so it needs a sentence about the refit.

A test should pin down several things. No refit happens while the aspect and size stay the same. After an aspect change, a camera resting on the shop centre ends on the newly computed fShopCenterX, and one resting on the store centre ends on the new fStoreCenterX. A tween changed halfway keeps its fraction between the remapped ends. The map's measured width equals the new view width. With refitOnResize false, the scale and the camera stay untouched after the change.

@@ -3,7 +3,9 @@
  * view with a TweenPosition. On the first Update, StartChangeCamera measures the map from the
  * marker objects, scales parentScaleObj to the view and stores both view centres in rootTransform
  * local space. ChangeCamera and GoHomeAnimation then read GAME_Status.goShop and the stored
- * centres to choose a tween target.
+ * centres to choose a tween target. When the camera's aspect or orthographic size changes later,
+ * the map is fitted again and the camera and its tween are moved to the same place on the
+ * rescaled map, unless refitOnResize is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private float fShopCenterY;
 	private float fStoreCenterX;
 	private float fDiffX;
+	private float fDiffY;
+
+	// Camera aspect and orthographic size that the map was last fitted to.
+	private float fLastAspect;
+	private float fLastOrthoSize;
 
 
 	private bool bStartChanged = false;
@@ -24,6 +31,11 @@
 	/// Set in Awake so the buttons can reach this camera from their OnClick handlers.
 	/// </summary>
 	public static ShopCamera instance;
+
+	/// <summary>
+	/// When true, the map is fitted again whenever the camera's aspect or orthographic size changes.
+	/// </summary>
+	public bool refitOnResize = true;
 
 
 	private float fNextRootScaleX;
@@ -58,13 +70,27 @@
 
 	void StartChangeCamera()
 	{
+		fStartDiffX = posRightTop.transform.position.x - posLeftTop.transform.position.x;	// 변경 되기 전 맵의 x 길이
+
+		FitMapToCamera();
+
+		// Passing true first places the camera left of the shop, so it slides in from there.
+		ChangeCamera (true);
+
+		fNextRootScaleX = rootTransform.gameObject.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// Scales parentScaleObj so the map fills the camera view and stores both view centres.
+	/// </summary>
+	void FitMapToCamera()
+	{
 
 
 		// Shop 화면의 센터 위치
 		fDiffX = posRightTop.transform.position.x - posLeftTop.transform.position.x;
 		float fEndDiffY = posRightTop.transform.position.y - posRightBottom.transform.position.y;
 		
-		fStartDiffX = fDiffX;	// 변경 되기 전 맵의 x 길이
 
 
 		// 스프라이트에 맞춰 카메라 스케일
@@ -79,6 +105,7 @@
 		// size.
 		fDiffX = posRightTop.transform.position.x - posLeftTop.transform.position.x;
 		fEndDiffY = posRightTop.transform.position.y - posRightBottom.transform.position.y;
+		fDiffY = fEndDiffY;
 
 
 
@@ -89,11 +116,43 @@
 
 
 
-		// Passing true first places the camera left of the shop, so it slides in from there.
-		ChangeCamera (true);
-
-		fNextRootScaleX = rootTransform.gameObject.transform.localScale.x;
-
+		fLastAspect = uiCamera.aspect;
+		fLastOrthoSize = uiCamera.orthographicSize;
+
+	}
+
+	/// <summary>
+	/// Fits the map again after the camera's aspect or size has changed, and moves the camera and
+	/// its tween so they keep the same place on the rescaled map.
+	/// </summary>
+	void RefitCamera()
+	{
+		float fOldShopCenterX = fShopCenterX;
+		float fOldShopCenterY = fShopCenterY;
+		float fOldDiffX = fDiffX;
+		float fOldDiffY = fDiffY;
+
+		FitMapToCamera();
+
+		// The map scales linearly, so an offset from the shop centre grows by the same ratio as the
+		// map size.
+		float fRatioX = fDiffX / fOldDiffX;
+		float fRatioY = fDiffY / fOldDiffY;
+
+		uiCamera.transform.localPosition = RemapPosition( uiCamera.transform.localPosition, fOldShopCenterX, fOldShopCenterY, fRatioX, fRatioY);
+
+		TweenPosition tween = GetComponent<TweenPosition>();
+		if ( null != tween )
+		{
+			// Remapping both ends keeps a running tween at the same progress, now on the new map.
+			tween.from = RemapPosition( tween.from, fOldShopCenterX, fOldShopCenterY, fRatioX, fRatioY);
+			tween.to = RemapPosition( tween.to, fOldShopCenterX, fOldShopCenterY, fRatioX, fRatioY);
+		}
+	}
+
+	Vector3 RemapPosition(Vector3 vPos, float fOldCenterX, float fOldCenterY, float fRatioX, float fRatioY)
+	{
+		return new Vector3( fShopCenterX + ( vPos.x - fOldCenterX ) * fRatioX, fShopCenterY + ( vPos.y - fOldCenterY ) * fRatioY, vPos.z);
 	}
 
 	float GetRootPositionX(float fWorldX)
@@ -188,6 +247,10 @@
 			StartChangeCamera();
 			bStarted = false;
 		}
+		else if ( true == refitOnResize && ( false == Mathf.Approximately( uiCamera.aspect, fLastAspect ) || false == Mathf.Approximately( uiCamera.orthographicSize, fLastOrthoSize ) ) )
+		{
+			RefitCamera();
+		}
 
 
 	}
